Pausing while a replay is playing and then resuming puts the replayer into recording, so the replay is abandoned instead of carrying on. Let a replay be paused and continued from where it stopped. Pausing and resuming a recording must work as it does now.

Pause sets status to ReplayStatus.Pause whatever was going on before, and Resume sets it to ReplayStatus.Recording just as unconditionally. That suits a recording held for a moment, but it loses a replay: with status at Playing, Pause gives Pause and Resume then gives Recording. The replay never gets back to Playing, so its end callback is probably never called either, and the Animators, which I expect are frozen for the replay, would stay that way. The cause is simply that nothing remembers which activity was put on hold.

I want a private flag, pausedInReplay, written when Pause leaves another status and read by Resume. Storing the whole previous status and restoring it would be more general, but it would change what Resume gives when the status before Pause was neither Recording nor Playing; today that ends in Recording, and it should keep doing so. A separate pair of methods for replays would push the decision onto callers, who already have Pause and Resume.

Two cases need care. A second Pause in a row must not overwrite the flag, so it is written only when status is not already Pause. The flag may also be left over from an earlier replay, so Resume trusts it only while status is Pause, and every fresh Pause rewrites it. That way starting a recording or ending a replay need not clear it. Playing, Pause, Pause, Resume then yields Playing, where today it yields Recording; Recording, Pause, Resume still yields Recording, and so does Resume called while a replay is playing.

OutMatchManager branches on a false result from Update, so what it does during a held replay still has to be checked, as does any caller that pauses mid-replay and counts on Resume to start recording. A test should pin down those three sequences, plus a replay that is paused, ended early, and followed by an ordinary pause and resume of recording, which must end in Recording.

@@ -132,6 +132,10 @@
         private List<FrameData> goalList = new List<FrameData>();
         private FrameDataPool pool = new FrameDataPool();
         private bool isFirstFrame;
+        /// <summary>
+        /// Whether the latest Pause interrupted a replay; only meaningful while status is Pause.
+        /// </summary>
+        private bool pausedInReplay;
 
         public void StartRecord(Transform[] players, Ball ball)
         {
@@ -186,14 +190,26 @@
             }
         }
 
+        /// <summary>
+        /// Holds the recording or the running replay until Resume.
+        /// </summary>
         public void Pause()
         {
+            // A repeated Pause must not forget that a replay is on hold.
+            if (status != ReplayStatus.Pause)
+            {
+                pausedInReplay = status == ReplayStatus.Playing;
+            }
             status = ReplayStatus.Pause;
         }
 
+        /// <summary>
+        /// Continues a replay held by Pause; in every other case goes to recording.
+        /// </summary>
         public void Resume()
         {
-            status = ReplayStatus.Recording;
+            bool continueReplay = status == ReplayStatus.Pause && pausedInReplay;
+            status = continueReplay ? ReplayStatus.Playing : ReplayStatus.Recording;
         }
 
         private const int MAXLIST = 2000;
